Saving or looking up scan paths only works for one user at a time. To point a whole group at its scan folders, or to show what each of them has set, calling code must write its own loop, collect the outcomes itself, and have the table's schema fetched again for every user saved.

Let several users be saved in one call, each with their own path and with the outcome reported per user, and let several be looked up in one call, in the order asked for. The single-user calls must keep working as they do today.

The manager has an `Add` that takes one `ScanSnapInfo` and a `Get` that takes one user ID. That suits a user who picks a folder for themselves, which is how the configuration code uses it: it saves and reads the path of the current user only. It does not suit setting up a group, where the same step has to happen for a list of people and somebody wants to know how each one went.

A loop around the present `Add` would store the right rows, but it has two drawbacks. `Add` creates a `DataTable` and calls `GetSchema` on the host before it fills a single row, so ten users mean ten fetches of the same column layout. And since each call hands back one `ActionResult`, every caller has to invent its own way of tying results to users.

I want an overload of `Add` that takes a sequence of `ScanSnapInfo` and returns a `Dictionary<int, ActionResult>` keyed by user ID. The existing body already falls into two halves: getting a table with the right columns, and filling a row and storing it. I split it there, into `LoadSchema` and `Save`. The single-user `Add` becomes `Save(LoadSchema(), scansnapinfo)`, which runs the same statements in the same order as now, on the same table object.

The tempting alternative is to put all the rows into one table and give the host that table once. I am not doing that, because it rests on the host accepting many rows in one go and on what its single result would mean if one row failed. Both would have to be checked first. One store per user relies only on what the single-user path already relies on, and it gives an honest result for each person instead of one for the whole group.

Because the schema is loaded once and reused, each user needs a fresh empty table. If `Save` worked on the shared one, the row for the first user would still be in it when the second user is stored. `DataTable.Clone` copies the columns and constraints but no rows, so the batch passes `_schema.Clone()` each time. The single-user call has no such need and passes its loaded table directly, which keeps it closest to its present behaviour.

Take users 7 and 8, both with `D:\Scans`. Today that is two `Add` calls, two schema fetches and two loose results. With the new overload it is one call and one schema fetch, two cloned tables holding one row each, and a dictionary with the keys 7 and 8. What the dictionary holds for user 7 is exactly the `ActionResult` that storing user 7 produced. I do not interpret it, so no meaning gets lost or made up.

A list may name the same user twice, say 7 with `D:\Old` and then 7 with `D:\New`. The comment on `Add` promises that saving a user twice leaves one row, and the batch keeps that promise because it goes through the same saving step in order: the later entry replaces the earlier one. Writing the result through the dictionary's indexer rather than its `Add` method matters here, since the latter would throw on the second 7. The caller ends up with one entry, for the save that counts.

On the reading side, the new `Get` takes a sequence of user IDs and calls the single-user `Get` for each. Today a user with no row yields an info with their ID and an empty path, and I keep that instead of skipping them. Asking for 8, 9 and 7 when 9 has nothing stored gives three infos in that order, the middle one with `UserId` 9 and an empty `ScanPath`. A list on screen can then be filled straight from the result. The private `Get` that takes search criteria has a different element type, so the overloads do not clash.

There are limits I accept. The batch is not a transaction: if the host throws halfway, the users before that point are already saved and the exception reaches the caller, just as it would from a hand-written loop. An empty sequence still loads the schema once and returns an empty dictionary, and an empty lookup returns an empty collection. The lookup still asks the host once per user, as I have no schema-like shared step to save there.

`Dictionary` and `IEnumerable` need `System.Collections.Generic`, and the description at the top of the file should mention the several-user form. Tests with a stand-in host should pin down that a batch of two fetches the schema once and stores two tables of one row each, that a repeated user leaves the later path and one result, that lookup order and the empty path for an unknown user hold, and that a single `Add` makes the same host calls as before.

@@ -2,9 +2,11 @@
  * Stores and reads one scan path per user in a table held by the current host. ScanSnapInfo is a
  * plain pair of user ID and path. ScanSnapInfoManager turns it into table rows using the host's
  * schema, add, delete and search calls. Add replaces a user's earlier row, and Get returns the
- * first matching row or an info whose path is empty.
+ * first matching row or an info whose path is empty. Both also take several users in one call and
+ * treat each of them as the single-user call does.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -48,11 +50,45 @@
         /// </summary>
         public ActionResult Add(ScanSnapInfo scansnapinfo)
         {
+            return Save(LoadSchema(), scansnapinfo);
+        }
+
+        /// <summary>
+        /// Saves several users in the given order and returns the host's result for each user ID. The
+        /// schema is loaded only once. If a user occurs twice, the later path and its result win.
+        /// Users saved before an exception stay saved.
+        /// </summary>
+        public Dictionary<int, ActionResult> Add(IEnumerable<ScanSnapInfo> scansnapinfos)
+        {
+            Dictionary<int, ActionResult> _results = new Dictionary<int, ActionResult>();
+            DataTable _schema = LoadSchema();
+
+            // Every user gets an empty table of their own, so no row is handed to the host twice.
+            foreach (ScanSnapInfo _info in scansnapinfos)
+                _results[_info.UserId] = Save(_schema.Clone(), _info);
+
+            return _results;
+        }
+
+        /// <summary>
+        /// Returns a table that has the columns of the settings table.
+        /// </summary>
+        private DataTable LoadSchema()
+        {
             DataTable _table = new DataTable(BaseTable);
             _table.Locale = CultureInfo.InvariantCulture;
 
             CoreSingletonManager.CoreGlobals.Current_Host.GetSchema(ref _table);
 
+            return _table;
+        }
+
+        /// <summary>
+        /// Fills the given table with the user's new row and stores it in place of the old rows. The
+        /// table must have the schema loaded and must not be used for another user afterwards.
+        /// </summary>
+        private ActionResult Save(DataTable _table, ScanSnapInfo scansnapinfo)
+        {
             DataRow _row = _table.NewRow();
             _row["UserId"] = scansnapinfo.UserId;
             _row["ScanPath"] = scansnapinfo.ScanPath;
@@ -87,6 +123,20 @@
             return new ScanSnapInfo(userid, string.Empty);
         }
 
+        /// <summary>
+        /// Returns one info per given user ID, in the given order. A user without a row is not left
+        /// out but carries an empty ScanPath, as in the single-user call.
+        /// </summary>
+        public Collection<ScanSnapInfo> Get(IEnumerable<int> userids)
+        {
+            Collection<ScanSnapInfo> _list = new Collection<ScanSnapInfo>();
+
+            foreach (int _userid in userids)
+                _list.Add(Get(_userid));
+
+            return _list;
+        }
+
         private Collection<ScanSnapInfo> Get(Collection<SearchParameter> criteria)
         {
             IDataReader _reader = null;
